On the army preview screen, the action button reads the same whether it switches to an army the role already has or unlocks a new one that costs money. A player learning an army should see its price on the button before pressing it. Armies that cost nothing keep the plain caption, as do the other modes, and the price should go away once the army is unlocked.

SetChangeJobBtnLabel branches on all three values of uiStyle, yet each branch assigns GameDataDB.GetString(6167) to LabelButtonChangeJob. The branching looks as if the modes were meant to differ, but the player gets one caption for all of them. That matters most in LearnJob, where pressing the button leads towards spending money. The amount is already known: UnlockArmy writes dbData.CostMoney into its log line, so the army row carries the price, and only the button fails to mention it.

I want to keep string 6167 as the base caption and add the price in parentheses when the mode is LearnJob. A separate caption for learning would need a new row in the string table, and I have no ID for one, so guessing a number would be wrong. A bare number in parentheses needs no translation. With the base text the same in every mode, the three branches collapse into one default plus the single case that differs. The price comes from the row for chooseArmyID, the army being previewed.

Two values need care. An ID of zero or below cannot name an army to price, so I skip the lookup and leave the plain caption. A CostMoney of zero also leaves it plain, because "(0)" on a button reads like a mistake. The button's enabled state is a separate matter: SetChangeJobBtnLabel still ends by disabling it, and SetSelectArmy2 still settles the final state, as the comment there says.

The price also has to disappear at the right time. UnlockArmy switches the style to ChangeJob, but the caption does not follow by itself, so a price already paid could stay on the button until the label is next set up. Calling SetChangeJobBtnLabel from there would also reactivate and disable the button, which is more than a text refresh should do. I therefore separate the text from the button state and refresh only the text right after the style changes. UnlockArmy probably runs while this panel still exists underneath the confirmation box, so the label should be available; that is worth checking, along with whether the button is wide enough for a long price.

Suppose string 6167 resolves to "Change" and the chosen army costs 500. In LearnJob the present lines show "Change"; the new ones show "Change (500)", and after the unlock the caption is "Change" again. With a cost of 0, or in ChangeJob or Watch, it is "Change" both before and after. A test should pin down those cases, an ID of 0 in LearnJob, and the caption straight after an unlock. ArmyTreeState sets the ChangeJob and Watch styles, and neither changes its caption; which path selects LearnJob still has to be confirmed, so the priced caption can be tried on screen.

@@ -236,20 +236,26 @@
         // Reactivates the button in case Watch mode hid it. It is left disabled here, and
         // SetSelectArmy2 settles its final state.
         uiChangeJob.ButtonChangeJob.gameObject.SetActive(true);
-        if (uiStyle == ChangeJobStyle.ChangeJob)
-        {
-            uiChangeJob.LabelButtonChangeJob.text = GameDataDB.GetString(6167);
-        }
-        else if (uiStyle == ChangeJobStyle.LearnJob)
-        {
-            uiChangeJob.LabelButtonChangeJob.text = GameDataDB.GetString(6167);
-        }
-        else if (uiStyle == ChangeJobStyle.Watch)
-        {
-            uiChangeJob.LabelButtonChangeJob.text = GameDataDB.GetString(6167);
-        }
+        RefreshChangeJobBtnText();
 
         SetChangeJobBtnState(false);
+    }
+
+    /// <summary>
+    /// Sets only the button's caption, not its state. In LearnJob mode the price of the chosen
+    /// army follows the caption; a free army and the other modes show the caption alone.
+    /// </summary>
+    private void RefreshChangeJobBtnText()
+    {
+        string text = GameDataDB.GetString(6167);
+        // A zero or negative ID means no army, so there is no price to look up.
+        if (uiStyle == ChangeJobStyle.LearnJob && chooseArmyID > 0)
+        {
+            ArmyDBF dbData = GameDataDB.ArmyDB.GetData(chooseArmyID);
+            if (dbData.CostMoney > 0)
+                text = string.Format("{0} ({1})", text, dbData.CostMoney);
+        }
+        uiChangeJob.LabelButtonChangeJob.text = text;
     }
 
     private void OnUIArmyInfoDrag(GameObject go, Vector2 delta)
@@ -604,6 +610,8 @@
                 // Switching to ChangeJob means later refreshes enable the button only when the
                 // army differs from the role's current one.
                 SetUIStyle(ChangeJobStyle.ChangeJob);
+                // The army is unlocked now, so its price leaves the button.
+                RefreshChangeJobBtnText();
                 Debug.Log("UnlockArmy armyID = " + armyID + " val+ " + val + " money " + dbData.CostMoney);
                 break;
             }
